Four tests in the OmniRigInstance test class open with the same two lines: build a fresh OmniRigX, then hand it to a static Connect helper to get a wired instance. The PTT/RIT/XIT helper also has to be given that instance on every call. The setup is copied into every test, and a new test could easily skip or vary it. The per-test setup should live in one place that every engine-based test gets automatically, with fresh state for each test and each theory row. Every existing assertion must stay exactly as it is.

Right now each engine-based test starts with the same pair of statements: `OmniRigX Engine = new OmniRigX();` followed by `OmniRigInstance Instance = Connect(Engine);`. `RigGoingOfflineClearsEveryValue`, `FrequencyIsWrittenToTheActiveVfo`, `ModeStringNamesTheMode` and `PttRitAndXitReadOnOffOrUnknown` all do this. `Connect` is a private static method. It creates an `OmniRigInstance(1)`, points it at `Engine.Rig1`, subscribes lambdas to `StatusChange` and `ParamsChange`, and calls `OmniRigEngineStatusChange` once so the instance picks up the radio's starting state. `SetAndRead` is static too, so `PttRitAndXitReadOnOffOrUnknown` has to pass `Instance` into it on every call.

The root cause is that this is per-test fixture setup written as a helper. xUnit already has the right tool for this: it creates a new instance of the test class for every `[Fact]` and for every `[InlineData]` row of a `[Theory]`, and it runs the constructor each time. If the engine and the instance become readonly fields and the wiring moves into the constructor, each test gets exactly the fresh, isolated state that the two copied lines give it today. The tests keep their existing `Engine` and `Instance` names, now pointing at fields, so their assertions do not change at all.

I considered a middle ground, where `Connect` builds the engine itself and returns it through an `out` parameter. That would turn two lines into one in each test, but every test would still have to remember to call it, and `SetAndRead` would still need the instance passed in. A class fixture, or a collection fixture shared across tests, would be wrong here. These tests write to the radio's frequency, mode, VFO and status, so sharing one engine would let one test's writes leak into the next. The plain constructor is the only option that keeps isolation and removes the repetition.

The lambdas in the constructor capture the `Instance` field through `this` instead of a local. That behaves the same, because the field is assigned before the handlers are attached and never changes afterwards. `SetAndRead` becomes an instance method that reads the field, so its signature drops the `OmniRigInstance` parameter. Its two call sites become `SetAndRead(true, true)` and `SetAndRead(null, false)`. The helper is private, so nothing outside the class depends on the old signature.

Take the `PM_VFOB` theory row as an example. Today, that row builds an engine, connects, sets `Engine.Rig1.Vfo = RigParamX.PM_VFOB`, writes 3700000 through the instance, and expects `FreqA` to be 14074000 and `FreqB` to be 3700000. Afterwards xUnit builds a new test object for that row, the constructor does the same wiring, and the body begins directly with the `Vfo` assignment. The engine starts in the same state and the values written and checked are identical. The offline test works the same way: the instance still starts on `ST_ONLINE` with a non-null `Frequency`, because the constructor still makes the explicit status call that `Connect` made.

One consequence needs care. `FrequencyWrittenThroughTheClientComesBackFromTheRadio` works through `OmniRigClient` and never touches the fixture, but the constructor will now build an `OmniRigX` for it anyway. The client probably creates its own engine, since the tests already assume every `new OmniRigX()` is independent. So the spare engine should not affect what rig 1 or rig 2 of the client report. I will state this in the header comment instead of leaving it implicit.

Several comments change with the code. The file header says each test builds its own OmniRigX and that the non-client tests "use Connect". Both statements need to describe the constructor instead. The doc comment that explains why every event goes to a single instance still holds, so it moves onto the constructor. The offline test's comment says `StatusChange` is routed by `Connect`, and it now has to name the constructor.

No check is dropped or loosened. Every `Assert` in all four engine-based tests and in `SetAndRead` stays word for word. The same thirteen theory rows and three facts still run, so the refactor is covered by the same tests passing as before. Future tests only need to use `Engine` and `Instance` to get a properly wired, freshly started rig.

@@ -1,9 +1,9 @@
 /*
- * Tests OmniRigInstance against the simulated engine: each test builds a fresh OmniRigX, attaches
- * an instance to rig 1, writes either through the instance or straight to the radio, and then
- * checks what the instance reports once the engine's change events have run. The first test goes
- * through OmniRigClient so that both rigs exist. The others use Connect to attach one instance on
- * its own.
+ * Tests OmniRigInstance against the simulated engine: xUnit builds a fresh test class for every
+ * test and every theory row, and its constructor creates an OmniRigX and attaches an instance to
+ * rig 1. Each test writes either through the instance or straight to the radio, and then checks
+ * what the instance reports once the engine's change events have run. The first test goes through
+ * OmniRigClient so that both rigs exist, and leaves the engine built by the constructor unused.
  */
 using System.Collections.Generic;
 using OmniRig;
@@ -13,6 +13,25 @@
 {
     public class OmniRigInstanceTests
     {
+        // xUnit creates a new instance of this class for every test and every theory row, so each
+        // test gets its own engine and its own instance.
+        private readonly OmniRigX Engine = new OmniRigX();
+        private readonly OmniRigInstance Instance;
+
+        /// <summary>
+        /// Wires one instance the way OmniRigClient's constructor does, but without the dispatch on
+        /// rig number. Each engine event goes to this instance, which is enough here because the
+        /// tests only touch Rig1. The explicit status call reads the radio's starting state.
+        /// </summary>
+        public OmniRigInstanceTests()
+        {
+            Instance = new OmniRigInstance(1);
+            Instance.Rig = Engine.Rig1;
+            Engine.StatusChange += (RigNumber) => Instance.OmniRigEngineStatusChange();
+            Engine.ParamsChange += (RigNumber, Params) => Instance.OmniRigEngineParamsChange();
+            Instance.OmniRigEngineStatusChange();
+        }
+
         [Fact]
         public void FrequencyWrittenThroughTheClientComesBackFromTheRadio()
         {
@@ -31,32 +50,15 @@
             Assert.NotEqual(7100000, Client.Rig2Instance.Frequency);
         }
 
-        /// <summary>
-        /// Wires one instance the way OmniRigClient's constructor does, but without the dispatch on
-        /// rig number. Each engine event goes to this instance, which is enough here because the
-        /// tests only touch Rig1. The explicit status call reads the radio's starting state.
-        /// </summary>
-        private static OmniRigInstance Connect(OmniRigX Engine)
-        {
-            OmniRigInstance Instance = new OmniRigInstance(1);
-            Instance.Rig = Engine.Rig1;
-            Engine.StatusChange += (RigNumber) => Instance.OmniRigEngineStatusChange();
-            Engine.ParamsChange += (RigNumber, Params) => Instance.OmniRigEngineParamsChange();
-            Instance.OmniRigEngineStatusChange();
-            return Instance;
-        }
-
         [Fact]
         public void RigGoingOfflineClearsEveryValue()
         {
-            OmniRigX Engine = new OmniRigX();
-            OmniRigInstance Instance = Connect(Engine);
             // RigX starts with mStatus 4 and a frequency set, so the instance starts on-line with
             // a value.
             Assert.Equal(OmniRigInstance.ST_ONLINE, Instance.Status);
             Assert.NotNull(Instance.Frequency);
 
-            // Setting Status raises StatusChange, which Connect routes to
+            // Setting Status raises StatusChange, which the constructor routes to
             // OmniRigEngineStatusChange.
             Engine.Rig1.Status = OmniRigInstance.ST_NOTRESPONDING;
 
@@ -83,8 +85,6 @@
         [InlineData(RigParamX.PM_UNKNOWN, 3700000, 7074000)]
         public void FrequencyIsWrittenToTheActiveVfo(RigParamX Vfo, int FreqA, int FreqB)
         {
-            OmniRigX Engine = new OmniRigX();
-            OmniRigInstance Instance = Connect(Engine);
             Engine.Rig1.Vfo = Vfo;
 
             Instance.Frequency = 3700000;
@@ -111,9 +111,6 @@
         [InlineData(RigParamX.PM_UNKNOWN, "")]
         public void ModeStringNamesTheMode(RigParamX Mode, string Expected)
         {
-            OmniRigX Engine = new OmniRigX();
-            OmniRigInstance Instance = Connect(Engine);
-
             Engine.Rig1.Mode = Mode;
 
             Assert.Equal(Expected, Instance.ModeString);
@@ -121,7 +118,7 @@
         }
 
         // Sets PTT, RIT and XIT through the instance's setters and checks what the radio reports.
-        private static void SetAndRead(OmniRigInstance Instance, bool? Value, bool Expected)
+        private void SetAndRead(bool? Value, bool Expected)
         {
             // The asserts read back right after each write, relying on the engine event raised by
             // each setter to update the instance synchronously.
@@ -136,12 +133,9 @@
         [Fact]
         public void PttRitAndXitReadOnOffOrUnknown()
         {
-            OmniRigX Engine = new OmniRigX();
-            OmniRigInstance Instance = Connect(Engine);
-
-            SetAndRead(Instance, true, true);
+            SetAndRead(true, true);
             // Null switches each off.
-            SetAndRead(Instance, null, false);
+            SetAndRead(null, false);
 
             // No instance setter writes PM_UNKNOWN, so it is written straight to the radio; each
             // of the three must then read as null rather than true or false.
